Once a callback is registered with AddDependency, it follows the property for good, so bounds that should stop tracking another parameter keep being overwritten. Add a public RemoveDependency that ends this and reports whether anything was removed. It must be safe to call from inside a callback.

AddDependency promises to call its callback at once and again whenever the value changes, and OnValueChanged keeps that promise by walking _dependencies on every change. Nothing ends the arrangement. A property whose bounds follow this one keeps receiving values even when that link is no longer wanted, and the registered delegate stays referenced as long as this property lives.

I want a RemoveDependency that mirrors AddDependency and takes the same delegate. Returning a disposable handle from AddDependency would also work, but it changes the signature of a public method for little gain. A bool result tells the caller whether the delegate was registered, which is useful because a freshly written lambda normally does not equal the one passed earlier. The comment should therefore tell callers to pass the same delegate. Since AddDependency accepts the same delegate twice, one removal takes away one registration.

Removal also affects the loop. A callback may well decide to detach itself while it is being called, and changing the list under a foreach throws InvalidOperationException on the next step. The same already happens today if a callback adds another dependency to this property. Walking a copy avoids both, and checking that each callback is still registered keeps one that was removed earlier in the same round from being called once more. A callback added mid-round is not in the copy, but AddDependency has already given it the current value. The order of calls stays that of the list.

Take a callback registered while the value is 10. It gets 10, then 20 when the value becomes 20, and today it also gets 30 after that, with no way to prevent it. With the new method, removing it after 20 returns true, the change to 30 does not reach it, and a second removal returns false. Tests should pin that down, along with a callback that removes itself during a change while a later one still receives the value.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Calls <paramref name="dependency"/> with the value now and whenever the value changes (another property's
-        /// bounds follow it).
+        /// bounds follow it), until it is removed with <see cref="RemoveDependency"/>.
         /// </summary>
         public void AddDependency(Action<object> dependency)
         {
@@ -60,13 +60,27 @@
             dependency(GetValue());
         }
 
+        /// <summary>
+        /// Stops calling <paramref name="dependency"/>, which must be the delegate given to
+        /// <see cref="AddDependency"/>. One added twice has to be removed twice.
+        /// </summary>
+        /// <returns>Whether the dependency was there to remove.</returns>
+        public bool RemoveDependency(Action<object> dependency)
+        {
+            return _dependencies.Remove(dependency);
+        }
+
         protected void OnValueChanged()
         {
             OnPropertyChanged("Value");
             OnPropertyChanged("WasModified");
-            foreach (var dependency in _dependencies)
+            // A dependency may add or remove dependencies while it is called, so go through a copy.
+            foreach (var dependency in _dependencies.ToArray())
             {
-                dependency(GetValue());
+                if (_dependencies.Contains(dependency))
+                {
+                    dependency(GetValue());
+                }
             }
         }
 
